When a record's file holds a value for a list setting that the table does not list, reading it leaves the old choice in place. Saving then writes that old choice over the value the file had. A setting this program does not know about is silently lost just by opening and saving a file.

Unrecognised text should survive the round trip untouched until the user picks a listed choice. The GUI should show it as it stands so that the user can see it is unrecognised. It should count as acceptable input while it is held. Files with unlisted values are then no longer damaged by editing unrelated settings.

ListItme keeps a choice as an index into its table. FromHpdb looks the file text up among the szHpdb column. On a miss it does nothing at all, which its own comment states: text that matches no row leaves the value as it was. ToHpdbString then goes through Row. Row falls back to DefaultIndex when value is out of range. So whatever the file held is replaced by a listed row the next time the record is written, even if nobody touched this setting. The GUI side has the same blind spot. ToString shows a listed row's szDisp, so the user sees a normal-looking choice and has no hint that the file said something else.

Take a table whose szHpdb column is "Off" and "On", with DefaultIndex 0, and a file that says "Auto". Today FromHpdb("Auto") gets -1 from IndexOf and value stays where SelectDefault probably left it, at 0. ToString gives row 0's szDisp and ToHpdbString gives "Off". Saving writes "Off" where "Auto" stood.

I want the item to hold on to such text. I'll add a protected unknownHpdb string, null whenever the value is a real row. FromHpdb sets it on a miss and clears it on a hit. ToHpdbString returns it while it is held, so the file gets back exactly what it had. With the change the same input gives ToHpdbString "Auto" and leaves value at 0 underneath.

I do not widen the matching, for example by ignoring case or whitespace. Guessing a row for text the table does not list would still rewrite the file, just with a different wrong answer. Keeping the text verbatim is the only thing that is certainly right for a setting the table does not describe.

Empty text gets special treatment. If no row's szHpdb is empty and the file field is empty, I do not keep it. Today that case ends up writing the default row's text, and that behaviour stays. Otherwise an empty field would start being written back empty, which is a change in output nobody asked for. SelectDefault clears the held text too, so resetting the item really does give the default.

The GUI needs three things to stay consistent. ToString returns the held text, so the user sees "Auto" rather than a misleading "Off". GetGuiChoices appends the held text after the table rows. A combo box filled from it with AddRange and then given SelectedItem = item.ToString() therefore finds a matching entry. The rows keep their positions, so any index-based use of the list probably still lines up. GetWidth already measures every entry of GetGuiChoices, so it makes room for the held text without a change of its own, and its comment stays true. IsValidated also accepts the held text, so a control showing it is not stuck failing validation.

FromGui is the subtle part. Setting the selection in code probably raises the same event that calls FromGui with the selected text. That echo must not count as the user choosing a row. So FromGui checks the held text first: if the string equals it, it returns true and changes nothing. For a listed display string, it now treats the call as a real change when the index differs or when text was held. In either case it sets value, clears the held text and sets owner.Modified. That matters for the "Off" case. With "Auto" held and value 0, picking "Off" has i equal to value. Under the old condition that would have been ignored and the file would keep "Auto", although the user clearly chose "Off". With the change, FromGui for row 1's szDisp gives value 1, no held text, Modified true, and ToHpdbString gives "On".

Some edges remain. After the user picks a row, a combo box that is not rebuilt still lists the old held text. Picking it again makes FromGui return false and the item stays on the picked row, the same as for any other unknown text today. If held text happens to equal some row's szDisp, the held text wins in FromGui. That is rare, since it already matched no szHpdb, but it is the price of not mistaking the echo for a choice. Subclasses such as AvoidModeItme probably assign value directly in places. If one does so after loading, ToHpdbString would still prefer the held text. Those classes still have to be checked, though most likely they only supply the table.

Comments need mending. The class summary should say that unlisted file text is kept and written back. The FromHpdb summary should say the text is kept rather than only that the value is unchanged, including the empty-text exception. A field comment explains when unknownHpdb is null.

Tests should pin down several things. Loading "Auto" then reading ToHpdbString gives "Auto". ToString gives "Auto", and GetGuiChoices ends with it after the table rows. IsValidated("Auto") is true while held. FromGui("Auto") returns true without setting Modified. FromGui with the display text of the current row clears the held text and sets Modified. FromHpdb("") with no empty row still leads to the default row's text. A later FromHpdb with a listed value clears the held text.

@@ -5,11 +5,19 @@
     /// <summary>
     /// A choice from a table: value is the row, the file holds the row's szHpdb and the GUI its
     /// szDisp. A value that is not a row of the table stands for DefaultIndex.
+    /// File text that matches no row is kept as it came, shown as is and written back
+    /// unchanged until a row is chosen in the GUI.
     /// </summary>
     public class ListItme : ItemClass
     {
         protected int value = -1;
         protected ParameterTable[] table;
+
+        /// <summary>
+        /// HPDB text that matched no row, held so that it is written back unchanged.
+        /// Null whenever the value is a row of the table.
+        /// </summary>
+        protected string unknownHpdb = null;
 
         public ListItme(SntlDB_Node owner)
             : base(owner)
@@ -20,6 +28,7 @@
         protected override void SelectDefault()
         {
             value = DefaultIndex;
+            unknownHpdb = null;
         }
 
         private ParameterTable Row
@@ -34,32 +43,49 @@
 
         public override string ToString()
         {
+            if (unknownHpdb != null) return unknownHpdb;
             ParameterTable row = Row;
             return row == null ? "" : row.szDisp;
         }
 
         public override string ToHpdbString()
         {
+            if (unknownHpdb != null) return unknownHpdb;
             ParameterTable row = Row;
             return row == null ? "" : row.szHpdb;
         }
 
         /// <summary>
-        /// Text that matches no row leaves the value as it was.
+        /// Text that matches no row leaves the value as it was, but is held and written back
+        /// as it came, so settings this table does not list survive a load and save.
+        /// Empty text that matches no row is not held.
         /// </summary>
         public override void FromHpdb(string sz)
         {
             int i = IndexOf(sz, true);
-            if (i >= 0) value = i;
+            if (i >= 0)
+            {
+                value = i;
+                unknownHpdb = null;
+            }
+            else if (!string.IsNullOrEmpty(sz))
+            {
+                unknownHpdb = sz;
+            }
         }
 
+        /// <summary>
+        /// The held text is accepted and changes nothing; choosing any row replaces it.
+        /// </summary>
         public override bool FromGui(string sz)
         {
+            if (unknownHpdb != null && sz == unknownHpdb) return true;
             int i = IndexOf(sz, false);
             if (i < 0) return false;
-            if (i != value)
+            if (i != value || unknownHpdb != null)
             {
                 value = i;
+                unknownHpdb = null;
                 owner.Modified = true;
             }
             return true;
@@ -67,6 +93,7 @@
 
         public override bool IsValidated(string data)
         {
+            if (unknownHpdb != null && data == unknownHpdb) return true;
             return IndexOf(data, false) >= 0;
         }
 
@@ -87,6 +114,7 @@
             {
                 foreach (ParameterTable row in table) choices.Add(row.szDisp);
             }
+            if (unknownHpdb != null) choices.Add(unknownHpdb);
             return choices;
         }
 
